Equality conditions only come out right when null is written as a literal on the right-hand side. If a captured variable or a member of a captured object holds null, the condition becomes `= NULL` or `<> NULL`, which SQL Server never treats as true, so the query silently returns no rows. A literal null on the left has the same problem.

Any `==` or `!=` with a null value on either side should test for null properly, including the values already written as NULL, such as `DateTime.MinValue`. Comparisons between non-null values must produce the same text as today.

The fault sits in how VisitBinary picks its operator. For Equal it asks IsNullConstant about b.Right and writes " IS " or " = "; for NotEqual it does the same with " IS NOT " and " <> ". The operand is visited afterwards, so the operator is chosen before anyone knows what text the operand produces.

IsNullConstant answers true only when the node itself is a ConstantExpression. A captured local is not one: it is a member access on a closure constant, and VisitMember compiles and invokes it to get the value. So the operator is chosen from the shape of the tree, while the literal is chosen from the value, and the two can disagree.

Take an `int? id` that holds null and the predicate `x => x.ParentId == id`, with column names passed through unchanged. IsNullConstant sees a MemberExpression and returns false, so " = " is written. VisitMember then evaluates the capture, gets null, and AppendConstantValue writes NULL. The result is `(ParentId = NULL)`. Under the usual ANSI null rules that comparison is unknown for every row, so the filter matches nothing, and no exception hints at why.

The left side has its own version of this. `x => null == x.Name` gives `(NULL = Name)`, because only the right operand is inspected. Simply extending the check to the left would not be enough: writing `NULL IS Name` is not valid SQL, since IS needs the NULL keyword after it. The other operand has to go first, so a left-hand null requires a change of order as well as a change of operator.

I want to decide from the value. Before writing anything for an equality, I work out for each side whether it is a value known on the client, and if so what it is. If the right value counts as null, the left operand is written followed by IS NULL or IS NOT NULL. Otherwise, if the left value counts as null, the right operand is written with the same suffix. Otherwise both operands are written in their original order around " = " or " <> ".

With that, the `id` example becomes `(ParentId IS NULL)` and the reversed literal becomes `(Name IS NULL)`. With `id` holding 5 and the predicate `x => x.Id == id`, the text is `(Id = 5)` both before and after, because neither side is null and the operands keep their order. A literal null on the right already gives `(Name IS NULL)` and still does.

A smaller fix would be to let IsNullConstant compile and invoke member accesses and leave the rest of VisitBinary alone. I rule it out for two reasons. It would evaluate each captured member twice, once for the operator and once for the literal, and a property getter that answers differently the second time would bring the mismatch back. It also does nothing for operand order. Reading each value once and then writing that same value avoids both problems.

VisitMember holds two nearly identical evaluation blocks, one for a member directly on a constant and one for a nested chain. The equality path needs exactly that rule, so I want it in one helper that both use. The helper accepts a member only when GetPropertyName returns null for it and its Expression is a constant or another member access. Those are the cases evaluated now, so a member that falls through to the "is not supported" exception keeps doing so. Static members such as DateTime.Now have a null Expression, so the helper declines them and they go through Visit as usual.

Casts need attention, because comparing a nullable or enum member often wraps an operand in a Convert node, and a null hidden under one must still be found. The helper therefore looks through Convert before examining the operand. This should match the normal visit, where Convert probably just passes to its operand; that is worth confirming in VisitUnary. Other unary nodes are not unwrapped, so they still go through Visit.

The definition of null also deserves a single home. IsNullConstant and AppendConstantValue each spell out the same three cases: null, DBNull.Value and DateTime.MinValue. If they ever drifted apart, the operator and the literal would disagree again. One predicate serving both keeps them aligned, and it means a captured DateTime holding DateTime.MinValue, written today as `= NULL`, becomes IS NULL too. I keep that mapping because it is how the literal is already written.

VisitConstant deliberately emits nothing for an IQueryable constant. Since the equality path writes client values itself instead of visiting them, the helper must not claim such a constant, or it would be handed to AppendConstantValue. Excluding it sends it back through Visit, where the existing treatment applies. When both sides are captured and both null, the text is `(NULL IS NULL)`, which is true and agrees with what C# says about two nulls.

Ordering comparisons stay as they are. `x.Id > id` with a null `id` still yields a comparison with NULL, and in C# a lifted `>` against null is false too, so a filter that matches nothing is the right outcome. I also leave alone the question of whether `!=` against a non-null value should include rows whose column is NULL; that is a separate matter of semantics, and changing it would alter queries that do not involve a null operand at all.

The query builder runs its conditions through Execute with a column translator, and that entry point keeps its signature. What callers do notice is the result: a filter whose captured value is null starts returning the rows where the column is NULL, and the negated form starts returning the rows where it is not. Code that leaned on a null filter matching nothing would see a difference, but that was never what the predicate said.

Tests should pin the text for a null captured local, a null property on a captured object and a null literal on the left, each with both `==` and `!=`. A captured DateTime.MinValue and a nullable capture under a cast deserve a case each. On the other side, a non-null capture, a comparison of two columns and the literal-null form should be checked to give exactly the text they give now. A getter that counts its calls would also show that an operand in an equality is read only once.

@@ -6,7 +6,8 @@
  * translator and evaluates captured values into literals. VisitMethodCall maps collection Contains
  * to an IN over a table-valued parameter and maps string StartsWith, EndsWith and Contains to
  * LIKE. Scalar values are written into the SQL text by AppendConstantValue, and only IN lists
- * become DbValue entries; most other node kinds throw.
+ * become DbValue entries; most other node kinds throw. An equality with a null value on either
+ * side, literal or captured, is written as IS NULL or IS NOT NULL.
  */
 using System;
 using System.Collections;
@@ -165,10 +166,17 @@
         /// <summary>
         /// Each binary node is wrapped in parentheses, so precedence follows the tree. With an
         /// identity column translator, x =&gt; x.Id &gt; 1 &amp;&amp; x.Name == null becomes "((Id
-        /// &gt; 1) AND (Name IS NULL))".
+        /// &gt; 1) AND (Name IS NULL))". Equal and NotEqual are written by AppendEquality, because
+        /// their operator depends on the operand values.
         /// </summary>
         protected override Expression VisitBinary(BinaryExpression b)
         {
+            if (b.NodeType == ExpressionType.Equal || b.NodeType == ExpressionType.NotEqual)
+            {
+                AppendEquality(b);
+                return b;
+            }
+
             _whereCondition.Append("(");
             Visit(b.Left);
 
@@ -185,15 +193,6 @@
                     break;
                 case ExpressionType.OrElse:
                     _whereCondition.Append(" OR ");
-                    break;
-                case ExpressionType.Equal:
-                    // Only the right operand is inspected; a null constant on the left is emitted
-                    // with " = ". DateTime.MinValue and DBNull also count as null here, matching
-                    // how AppendConstantValue writes them as NULL.
-                    _whereCondition.Append(IsNullConstant(b.Right) ? " IS " : " = ");
-                    break;
-                case ExpressionType.NotEqual:
-                    _whereCondition.Append(IsNullConstant(b.Right) ? " IS NOT " : " <> ");
                     break;
                 case ExpressionType.LessThan:
                     _whereCondition.Append(" < ");
@@ -219,6 +218,52 @@
         }
 
         /// <summary>
+        /// Writes an Equal or NotEqual node. SQL only accepts NULL after IS, so when the left value
+        /// is null the right operand is written first: null == x.Name becomes "(Name IS NULL)".
+        /// </summary>
+        private void AppendEquality(BinaryExpression b)
+        {
+            var isEqual = b.NodeType == ExpressionType.Equal;
+            var leftIsValue = TryGetClientValue(b.Left, out var left);
+            var rightIsValue = TryGetClientValue(b.Right, out var right);
+
+            _whereCondition.Append("(");
+            if (rightIsValue && IsNullValue(right))
+            {
+                AppendOperand(b.Left, leftIsValue, left);
+                _whereCondition.Append(isEqual ? " IS NULL" : " IS NOT NULL");
+            }
+            else if (leftIsValue && IsNullValue(left))
+            {
+                AppendOperand(b.Right, rightIsValue, right);
+                _whereCondition.Append(isEqual ? " IS NULL" : " IS NOT NULL");
+            }
+            else
+            {
+                AppendOperand(b.Left, leftIsValue, left);
+                _whereCondition.Append(isEqual ? " = " : " <> ");
+                AppendOperand(b.Right, rightIsValue, right);
+            }
+
+            _whereCondition.Append(")");
+        }
+
+        /// <summary>
+        /// Reuses a value that is already evaluated, so a captured member is read only once.
+        /// </summary>
+        private void AppendOperand(Expression operand, bool isClientValue, object value)
+        {
+            if (isClientValue)
+            {
+                AppendConstantValue(value);
+            }
+            else
+            {
+                Visit(operand);
+            }
+        }
+
+        /// <summary>
         /// IQueryable constants emit nothing, so a query source in the tree adds no text.
         /// </summary>
         protected override Expression VisitConstant(ConstantExpression c)
@@ -266,28 +311,10 @@
                 return m;
             }
 
-            // A captured local is a field on a closure constant. With int id = 5, x => x.Id == id
-            // compiles and invokes this member and emits "5".
-            if (m.Expression?.NodeType == ExpressionType.Constant)
-            {
-                var expr = Expression.Lambda(m);
-                var compiled = expr.Compile();
-                var castedValue = compiled.DynamicInvoke(Array.Empty<object>());
-
-                AppendConstantValue(castedValue);
-
-                return m;
-            }
-
-            // Covers nested chains such as a captured filter.Id, which is evaluated the same way;
-            // evaluation throws if the chain touches the lambda parameter.
-            if (m.Expression?.NodeType == ExpressionType.MemberAccess)
-            {
-                var expr = Expression.Lambda(m);
-                var compiled = expr.Compile();
-                var result = compiled.DynamicInvoke(Array.Empty<object>());
-
-                AppendConstantValue(result);
+            // With a captured int id = 5, x => x.Id > id evaluates this member and emits "5".
+            if (TryGetClientValue(m, out var value))
+            {
+                AppendConstantValue(value);
 
                 return m;
             }
@@ -698,19 +725,43 @@
         }
 
         /// <summary>
-        /// Decides IS versus = in VisitBinary, and only for literal constants; a captured variable
-        /// that holds null is not detected here.
-        /// </summary>
-        private bool IsNullConstant(Expression exp)
-        {
-            if (exp.NodeType == ExpressionType.Constant)
-            {
-                return ((ConstantExpression) exp).Value == null ||
-                    DateTime.MinValue.Equals(((ConstantExpression) exp).Value) ||
-                    ((ConstantExpression) exp).Value == DBNull.Value;
-            }
-
+        /// Yields the value of a constant or captured member, looking through casts. Columns, static
+        /// members, IQueryable constants and all other nodes return false and have to be visited.
+        /// </summary>
+        private bool TryGetClientValue(Expression exp, out object value)
+        {
+            while (exp.NodeType == ExpressionType.Convert)
+            {
+                exp = ((UnaryExpression) exp).Operand;
+            }
+
+            if (exp is ConstantExpression constant && !(constant.Value is IQueryable))
+            {
+                value = constant.Value;
+                return true;
+            }
+
+            // A captured local is a field on a closure constant; a captured filter.Id is a member
+            // chain. Evaluation throws if the chain touches the lambda parameter.
+            if (exp is MemberExpression member &&
+                GetPropertyName(member, _parameterName) == null &&
+                (member.Expression?.NodeType == ExpressionType.Constant ||
+                    member.Expression?.NodeType == ExpressionType.MemberAccess))
+            {
+                value = Expression.Lambda(member).Compile().DynamicInvoke(Array.Empty<object>());
+                return true;
+            }
+
+            value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Decides both IS versus = and which values are written as NULL, so the two always agree.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value || DateTime.MinValue.Equals(value);
         }
 
         /// <summary>
@@ -719,7 +770,7 @@
         /// </summary>
         private void AppendConstantValue(object value)
         {
-            if (value == DBNull.Value || value == null || DateTime.MinValue.Equals(value))
+            if (IsNullValue(value))
             {
                 _whereCondition.Append("NULL");
                 return;
